When a country that is already fighting its rebels gets a second uprising, a second rebel country starts. It has the same name and its own war, and it replaces the first rebels as the country's riot. The new unrest should join the riot that is already running.

CreateRiot always builds a fresh temporary player named "Riot_Player_From_" plus the country's interialName. It gives it the province, assigns player.RiotPlayer = riotPlayer, fills its army from riotUnits and opens a new internal war. Nothing checks whether player.RiotPlayer is already set. A second unhappy province in a country with a running riot therefore produces a second rebel country with the same name and a second internal war. The country's RiotPlayer reference is silently moved to the newcomer, and the first rebels are no longer the country's riot even though their war goes on.

A plain early return would avoid the duplicate, but it would throw the unrest away: the province would stay quietly with the country while its neighbours are in revolt. Instead, the existing rebels should take the province and get the same kind of reinforcement a new riot would bring. So the army rolling moves into a small private helper. It turns on SetIgnoreLimits as before and adds a random amount of each riot unit. Both the new-riot path and the join path use it. No new war or theatre is started on the join path. The capital stays the first rebel province, so GiveProvinceToOtherPlayer is called with the same flags as today.

Example: country A is fighting rebels R1, who hold province 5, and province 8 rises. Today a new player "Riot_Player_From_A" is created, a second war A against it begins, and A.RiotPlayer points at the new one. After the change, province 8 goes to R1, R1 gets another roll of riotUnits, and A.RiotPlayer stays R1. A riot in a country with no running riot behaves exactly as before.

This relies on player.RiotPlayer being cleared once the internal war ends. That is probably done when the rebels are removed, but it still has to be checked, or a later riot would join a finished one. It also still has to be checked whether units added mid-war reach the running theatre. A test should pin down two things: two riots in one country give one rebel player owning both provinces, with its army grown, and only one internal war.

@@ -25,6 +25,15 @@
     /// </summary>
     public void CreateRiot(GlobalPlayer player, PlayerProvince province, float unhappy)
     {
+        if (player.RiotPlayer != null)
+        {
+            // The country already fights its rebels: the province joins them with fresh fighters
+            // instead of rising as a second rebel country that would replace them as the country's riot.
+            player.GiveProvinceToOtherPlayer(player.RiotPlayer, province, true, false, false, false);
+            AddRiotArmy(player.RiotPlayer);
+            return;
+        }
+
         CountriesProvider countries = GlobalManager.Instance.Countries;
         string name = "Riot_Player_From_" + player.Country.interialName;
         GlobalPlayer riotPlayer = countries.AddNewTemporaryGlobalPlayer(name);
@@ -43,6 +52,18 @@
         riotPlayer.CapialProvince = province.InstanceOnMap;
         player.RiotPlayer = riotPlayer;
 
+        AddRiotArmy(riotPlayer);
+
+        War war = GlobalManager.Instance.war.CreateWar(player, riotPlayer, true);
+        war.IsInternalWar = true;
+        war.StartRiotTheatre();
+    }
+
+    /// <summary>
+    /// Adds to the rebels' army a random amount of each riot unit.
+    /// </summary>
+    private void AddRiotArmy(GlobalPlayer riotPlayer)
+    {
         WorldDataProvider worldData = GlobalManager.Instance.WorldData;
         riotPlayer.Army.ArmyPower.SetIgnoreLimits(true);
         for (int i = 0; i < riotUnits.Count; i++)
@@ -50,10 +71,6 @@
             MilitaryUnit unit = worldData.GetUnit(riotUnits[i].unitId);
             riotPlayer.Army.AddUnit(unit, Random.Range(riotUnits[i].unitMinAmount, riotUnits[i].unitMaxAmount));
         }
-
-        War war = GlobalManager.Instance.war.CreateWar(player, riotPlayer, true);
-        war.IsInternalWar = true;
-        war.StartRiotTheatre();
     }
 
     /// <summary>
